Stored file info cannot be read back when the image's file name contains a comma, or when the date was written in a form that contains one. The value is silently treated as unreadable and the remembered image is lost, although commas are legal in paths. Such text should read back with its full name, date and size. The stored format must stay as it is, and anything readable today must give the same result.

ConvertFrom splits the text on the first two commas and takes the pieces as name, date and size. That keeps the comma inside the size intact, but it assumes that neither the name nor the date has one. The existing comment admits that an extra comma shifts the parts. The parse then throws, the catch swallows it, and the caller gets null, just as for garbage.

Changing the written text, with quotes or another separator, would leave already stored values behind, so the fix belongs on the reading side. The size is the predictable end: SizeConverter's invariant text has exactly one comma, so the last comma belongs to the size and the one before it separates the size from the rest. What remains is name and date. I could cut that at its last comma, but a date that itself contains a comma might then leave only a time behind the cut, and a bare time parses as a date too, which would give a wrong answer instead of null. So I try the commas from the left and accept the first one whose whole remainder is a date. That prefers the longest date text and handles both cases.

Take `C:\a, b.png,01/02/2020 10:00:00,16, 16`. Today the pieces are `C:\a`, ` b.png` and `01/02/2020 10:00:00,16, 16`; parsing ` b.png` as a date throws and the result is null. With the new reading, the size text is `16, 16`. The first candidate date, ` b.png,01/02/2020 10:00:00`, is rejected and the second, `01/02/2020 10:00:00`, is accepted, so the name comes back as `C:\a, b.png`. For `C:\a.png,01/02/2020 10:00:00,16, 16` there is only one comma to try, and the result is the same as now.

Text that is readable today has exactly three commas, since the size needs one and the first two are separators, so it always has a single candidate and keeps its result. Text with too few commas still gives null, and a bad size still throws into the catch. DateTime.TryParse without a culture follows the current culture just as DateTime.Parse does, so a date written under another culture may still fail; that is a separate matter. One ambiguity remains: if the tail of a name joined to the date still reads as one date, the name is cut too early. An image name with an extension should practically never do that.

Tests should pin down a name with one comma, a name with several, a comma in a folder name, and a plain name that gives the same three values as before. Null should be checked for text with fewer than three commas, for an unreadable date and for a malformed size. A date containing a comma needs a test under a culture that accepts such text. The comments about splitting and about date failures also have to change, because they describe the old behaviour.

@@ -46,6 +46,26 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Splits "name,date" where either part may contain commas. The commas are tried from the
+        /// left, so the longest text that reads as a date is taken as the date.
+        /// </summary>
+        private static bool TrySplitNameAndDate(string text, out string fileName, out DateTime date)
+        {
+            for (var comma = text.IndexOf(','); comma >= 0; comma = text.IndexOf(',', comma + 1))
+            {
+                if (DateTime.TryParse(text.Substring(comma + 1), out date))
+                {
+                    fileName = text.Substring(0, comma);
+                    return true;
+                }
+            }
+
+            fileName = null;
+            date = default(DateTime);
+            return false;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = value as string;
@@ -56,17 +76,21 @@
 
             try
             {
-                // The text is split into at most three parts, so the size keeps its own comma;
-                // a file name or date containing a comma shifts the parts and fails to parse.
-                var splitted = ((string)value).Split(new[] { ',' }, 3);
-                if (splitted.Length != 3)
+                // The size always holds the last comma of the text, so the comma before that one
+                // ends the date; any further commas belong to the file name or the date.
+                var sizeComma = stringValue.LastIndexOf(',');
+                var sizeStart = sizeComma > 0 ? stringValue.LastIndexOf(',', sizeComma - 1) : -1;
+                if (sizeStart < 0)
                     return null;
-                var fileName = splitted[0];
+
                 // The date is parsed with the current culture while ConvertTo writes it with
                 // culture-sensitive formatting, so a value written under one culture may fail to
-                // parse under another; any failure here lands in the catch and returns null.
-                var date = DateTime.Parse(splitted[1]);
-                var size = (Size)new SizeConverter().ConvertFromInvariantString(splitted[2]);
+                // parse under another; null is returned then.
+                string fileName;
+                DateTime date;
+                if (!TrySplitNameAndDate(stringValue.Substring(0, sizeStart), out fileName, out date))
+                    return null;
+                var size = (Size)new SizeConverter().ConvertFromInvariantString(stringValue.Substring(sizeStart + 1));
                 return new OriginalFileInfo(fileName, date, size);
             }
             catch (Exception)
